The collection of large tiles can only be emptied completely. A form that wants to shrink every large tile except the one the user is working with has to restore tiles one by one, or cancel the state change for the favoured tile while clearing. Please offer a public way to return all large tiles but a chosen one to the normal state in a single operation, with optional animation. The chosen tile should get no state-changing event, and nothing should happen if it is already alone. If the chosen tile is null or not in the collection, everything is cleared. Existing clearing must behave as it does today.

The collection offers two ways to empty itself, `Clear()` and `Clear(bool shouldAnimate)`, and the first simply calls the second with true. Neither accepts anything that says which tiles should go. The loop in the second walks the collection from 0 to `Count` and builds a `TileStateChangingEventArgs` for each tile it meets, with `TileState.Normal` as the target. So the only request a caller can express is that every large tile should leave.

Keeping one tile large while the rest go back is an ordinary thing to want from a tile panel, much like closing every document but the current one. The panel exposes this collection publicly through `LargeTiles`, so this is where a caller would look for it. Today the caller has two workarounds, and both are awkward.

The first is to set the state of each unwanted tile separately, which the class remarks describe as the way tiles move between collections. That turns one user action into several changes, each probably with its own layout and animation. The second is to call `Clear` and cancel the event for the favoured tile. That works, because a cancelled tile stays in the collection, but it needs a handler and a piece of shared state just to pass one argument, and every other listener still hears that the tile is about to change when it is not.

The useful observation is that the present code already copes with a partial clear. It copies the tiles to be removed into a separate list because some may refuse, and then compares `this.Count` with `tiles.Count` to decide whether all of them are leaving. A tile the caller wants to keep has the same outcome as a tile that refuses, except that it should never be asked. So I need one extra reason for a tile to be left out of the copy, not a second removal routine.

I therefore give the existing body a new signature, `ClearExcept(UltraTile tileToKeep, bool shouldAnimate)`, and let `Clear(bool)` call it with null. Writing a separate loop that sets states one at a time would duplicate the rules for cancelling and animating, and the two versions would be free to drift. A predicate would be more general, but it raises questions about when it runs and how often, and the need I can see is for a single tile. One parameter of type `UltraTile` reads plainly at the call site.

Take a collection holding A, B and C, with nobody cancelling. At present `Clear(true)` asks all three, the copy holds A, B and C, and `animateAllTiles` is 3 == 3, which is true. Under the new lines `Clear(true)` passes null as the kept tile, no tile equals null, and the result is the same three tiles and the same true value. Calling `ClearExcept(B, true)` asks only A and C, the copy holds two tiles, and 3 == 2 makes `animateAllTiles` false. That is the value a cancelled B would give today, without B ever seeing an event.

The skip has to come before the event arguments are built, not after. If the kept tile were asked and then ignored, a handler could do work for a change that never happens. It could also turn off `ShouldAnimate` on behalf of a tile that is going nowhere. Placing the test directly after the tile is fetched rules both out.

The second case worth walking through is a collection that contains only B, with B as the kept tile. Without special care the method would start an update and lay the panel out for no reason. I return before any of that when `Count` is 1 and the single tile is the one to keep. This guard cannot affect `Clear`, because with null as the kept tile the comparison with a real tile is false. An empty collection does not meet it either, since `Count` is 0, so `Clear` on an empty collection follows the same route as before, with both counts zero and `animateAllTiles` true.

I also have to decide what a null tile, or a tile that is not large, means. Throwing is possible, but the literal reading is that nothing in the collection matches, so nothing is kept, and null is exactly how `Clear` asks for that. The consequence is that passing the wrong tile clears everything, which a caller could find surprising, so the parameter documentation says it outright. A kept tile that is the only large tile and a stranger that matches nothing are then clearly different cases.

Cancellation keeps its meaning. If A refuses while B is kept, only C goes into the copy, and both A and B stay large. The method therefore promises to leave the chosen tile alone, not that it ends up as the only large tile, and the remarks mention that a cancelled tile stays. The animation rule at the top is shared too: a request for animation is still dropped when `AnimationsEnabledResolved` is false.

Several comments would become inaccurate if I left them alone. The one in the parameterless `Clear` credits the `Clear(bool)` overload with turning animation off, which now happens one call deeper. The one over the loop says every tile is asked, and the one over `animateAllTiles` says it is true only when nobody cancelled, which no longer covers a kept tile. The reason given for copying the tiles gains the kept tile as well, the closing region label follows the new method name, and the class remarks point readers to the new method.

One thing still has to be checked in the running panel: the stored index of the kept tile. The panel already calls `UpdateTileIndexValues` on this collection, probably when an update ends, and that should renumber B from 1 to 0 as it does after a cancelled clear. A test should pin that down, along with A and C becoming normal, no `TileStateChanging` event for B, no events at all when B is alone, a refusing A staying large, and null or an unrelated tile giving the same result as `Clear(bool)`.

@@ -25,6 +25,9 @@
     /// To move a tile that is already present in the component to 
     /// the <b>LargeTiles</b> collection simply set the UltraTile.State
     /// property to 'Large'.
+    /// <br />
+    /// To return every large tile but one to the normal state use the
+    /// <see cref="LargeTileCollection.ClearExcept(UltraTile, bool)"/> method.
     /// </remarks>
     /// <seealso cref="UltraTilePanel"/>
     /// <seealso cref="UltraTilePanel.Tiles"/>
@@ -81,8 +84,8 @@
         /// </summary>
         public override void Clear()
         {
-            // Parameterless Clear always asks for animation; the Clear(bool) overload turns it off
-            // when the panel has animations disabled.
+            // Parameterless Clear always asks for animation; ClearExcept, which does the work for
+            // both Clear overloads, turns it off when the panel has animations disabled.
             this.Clear(true);
         }
 
@@ -214,8 +217,44 @@
         /// <remarks>
         /// <para class="body">Use this method to animate tiles out of the tile panel as they are removed.</para>
         /// </remarks>
+        /// <seealso cref="ClearExcept(UltraTile, bool)"/>
         public void Clear(bool shouldAnimate)
         {
+            // No tile is kept here, so every tile in the collection is asked to leave.
+            this.ClearExcept(null, shouldAnimate);
+        }
+
+        #endregion // Clear (with args)
+
+        #region ClearExcept
+
+        /// <summary>
+        /// Returns every tile in the collection to the normal state apart from the specified tile,
+        /// and optionally displays an animation.
+        /// </summary>
+        /// <param name="tileToKeep">
+        /// The tile that stays in the collection. If it is null or is not in this collection then
+        /// no tile is kept and the method does the same as <see cref="Clear(bool)"/>.
+        /// </param>
+        /// <param name="shouldAnimate">True to animate the tiles as they are removed; false otherwise.</param>
+        /// <remarks>
+        /// <para class="body">
+        /// The <b>TileStateChanging</b> event is fired for each tile that is about to leave, and a
+        /// tile whose event is cancelled stays in the collection. The event is not fired for the
+        /// tile being kept.
+        /// </para>
+        /// <para class="body">
+        /// If the tile being kept is already the only tile in the collection, the method does nothing.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="Clear(bool)"/>
+        public void ClearExcept(UltraTile tileToKeep, bool shouldAnimate)
+        {
+            // When the kept tile is already the only large tile there is nothing to remove, so the
+            // update, the layout and the property change notification are all skipped.
+            if ( this.Count == 1 && this[0] == tileToKeep )
+                return;
+
             // Animation is only requested when the panel resolves animations as enabled, whatever
             // the caller passed in.
             if ( shouldAnimate && !this.TilePanel.AnimationsEnabledResolved )
@@ -229,16 +268,22 @@
 				this.TilePanel.BeginUpdate();
 
                 // need to copy the tiles into a separate collection since a tile may cancel
-                // the state change that is occurring
+                // the state change that is occurring, or be the one the caller wants to keep
                 List<UltraTile> tiles = new List<UltraTile>();
 
                 #region Fire Event(s) and Store tiles we want to remove
 
-                // Every tile is asked first; tiles whose change is cancelled stay in the
-                // collection and are left out of the copy.
+                // Every tile but the kept one is asked first; tiles whose change is cancelled stay
+                // in the collection and, like the kept tile, are left out of the copy.
                 for (int i = 0; i < this.Count; i++)
                 {
                     UltraTile tile = this[i];
+
+                    // The kept tile does not change state, so no event is fired for it and it has
+                    // no say in whether the other tiles are animated.
+                    if ( tile == tileToKeep )
+                        continue;
+
                     TileStateChangingEventArgs stateChangingArgs =
                         new TileStateChangingEventArgs(tile, TileState.Normal, UIAction.None);
                     stateChangingArgs.ShouldAnimate = shouldAnimate;
@@ -257,8 +302,8 @@
 
                 #endregion Fire Event(s) and Store tiles we want to remove
 
-                // True only when no tile cancelled. With an empty collection both counts are zero,
-                // so this is also true.
+                // True only when no tile cancelled and no tile was kept. With an empty collection
+                // both counts are zero, so this is also true.
                 bool animateAllTiles = this.Count == tiles.Count;
 
                 AnimationType animationType = AnimationType.TileStateChange;
@@ -315,7 +360,7 @@
             }
         }
 
-        #endregion // Clear (with args)
+        #endregion // ClearExcept
 
 		#region UpdateTileIndexValues
 
